The chapter tests are meant to prove that each chapter stands alone, but two kinds of leak between chapters would still pass. In the chooser test, the ball-design check only confirms that a chapter's own design appears on Sphere0. A ball that also still lists the previous chapter's design would not be caught. In the save test, only highscore keys are checked for isolation, so progress written under another chapter's levels-cleared key would go unnoticed. Both tests should fail when anything from one chapter turns up in another.

The chooser test runs all sixteen chapters in one script. For each chapter it cuts the output between that chapter's scene marker and the next one. It then checks the level labels, counts the active bugs of each kind and asserts that the cut contains "scripts=CollisionSphereIsHere," followed by the chapter's design from the fifth column of its LevelOne row. That is a substring check, and the design name sits right after the first script name. A scripts list that carries the right design plus a stale one after it still matches.

Take chapter 2 as an example. If Sphere0 prints "scripts=CollisionSphereIsHere,TexturePoolBalls,Texture_SoothingToTheEyes", the present check passes, because the expected prefix is there. That is exactly the carry-over the test is supposed to rule out, since chapter 1 ran just before it in the same script.

The natural fix is to check that no other chapter's design appears in that cut. The other designs are already in the table: they are the fifth column of every row except row n - 1. I want a small helper that returns them, so the loop inside the test stays one line and the "every row but this one" rule lives in one named place. LINQ is already imported, and the indexed Where overload is enough to skip the row.

I considered comparing the whole scripts line exactly. That would rely on the exact print format past the design name, which the file does not pin down anywhere. A DoesNotContain for each of the fifteen other names relies only on the names in LevelOne.

Is the cut safe for this check? It holds the label prints, the bug prints and the Sphere0 print for one chapter. None of the bug names or label values contain a Texture name. The split also stops at the next "[scene]", so the following chooser round does not bleed in.

None of the sixteen design names is a prefix of another. So checking that each of the others is absent cannot trip over the chapter's own design.

The save test replays chapters 03, 09 and 14, each in a fresh Live session with coins=0. It asserts the chapter's own highscore and levels-cleared values and the coins. Isolation is checked only by counting keys that end in "_Highscore". If the game also wrote "CH09_LevelsCleared" while chapter 03 was being played, the prefs would hold CH03_Highscore, CH03_LevelsCleared and CH09_LevelsCleared. The present test passes on that set, since there is still one highscore key. With the new check it fails, because the levels-cleared count is 2 instead of 1.

I am adding the same single-key count for "_LevelsCleared" next to the highscore one. I keep the existing count and widen its comment. I am not adding a blanket rule that every key starting with "CH" belongs to the played chapter. The game may well keep other per-chapter keys for reasons this file does not show, and that rule would claim more than the two keys the test already reasons about. The header comment also needs a clause saying that a chapter's start must show no other chapter's design, so the description matches what the first test now checks.

Nothing already checked is loosened. Every existing assertion stays as it is, and the new ones only add ways to fail. Both tests keep their names and their scripts, so the runs themselves are unchanged. Only what is asserted about the output and the saved prefs grows.

@@ -1,7 +1,8 @@
 /*
  * Checks chapter start-up and saving: each of the sixteen chapters opened from the chooser must
- * show its own first-level numbers, bug mix and ball design, and clearing a level then running out
- * of balls must save score and progress under that chapter alone. The first test runs all sixteen
+ * show its own first-level numbers, bug mix and ball design, with no design left over from another
+ * chapter, and clearing a level then running out of balls must save score and progress under that
+ * chapter alone, with no highscore or levels-cleared key for any other chapter. The first test runs all sixteen
  * chapters in one script and cuts the output at the scene markers. The second replays three
  * chapters one by one through Session.Live, letting PlayCarefully clear level 1 before taps spend
  * the rest of the balls.
@@ -35,6 +36,12 @@
     /// count with its kind.
     /// </summary>
     static readonly string[] Kinds = { "bugFly", "bugFast", "bugForceful", "bugBreeder", "bugMonster" };
+    /// <summary>
+    /// The ball designs of every chapter except chapter n (1-based), taken from the last column of
+    /// LevelOne, so a chapter's output can be checked for designs carried over from elsewhere.
+    /// </summary>
+    static string[] OtherDesigns(int n) =>
+        LevelOne.Where((row, i) => i != n - 1).Select(row => (string)row[4]).ToArray();
 
     [Fact]
     public void EachChapterStartsFromTheChooserWithItsOwnFirstLevel()
@@ -71,6 +78,10 @@
             for (int k = 0; k < 5; k++)
                 Assert.Equal(((int[])row[3])[k], Enumerable.Range(0, 11).Count(i => part.Contains("\n" + Kinds[k] + i + ": active=True")));
             Assert.Contains("scripts=CollisionSphereIsHere," + row[4], part);
+            // The check above also passes when a stale design follows the right one in the scripts
+            // list, so every other chapter's design must be absent from this chapter's prints.
+            foreach (string other in OtherDesigns(n))
+                Assert.DoesNotContain(other, part);
         }
         // ChapterAt ends at 16, the last chapter started.
         Assert.Equal(16, s.Pref("ChapterAt"));
@@ -98,8 +109,10 @@
             Assert.Equal(score, s.Pref("CH" + ch + "_Highscore"));
             Assert.Equal(1, s.Pref("CH" + ch + "_LevelsCleared"));
             Assert.Equal(score, s.Pref("coins"));
-            // A single highscore key shows nothing was saved under another chapter.
+            // A single highscore key and a single levels-cleared key show that neither score nor
+            // progress was saved under another chapter.
             Assert.Equal(1, s.Prefs.Keys.Count(k => k.EndsWith("_Highscore")));
+            Assert.Equal(1, s.Prefs.Keys.Count(k => k.EndsWith("_LevelsCleared")));
         }
     }
 }
